Several of the app tests fail in ways that hide what the phone actually showed. When the screen has fewer rows than expected, indexing into the rows throws a bare index error instead of saying which row was missing. The banner test quietly reads the wrong character when row 3 holds no banner. The offline test's single-row check only reports that a sequence had more than one element. The alert check does not show the phone output. Each failure should say what was expected and print the rows, screen or output the phone really produced. No check may be loosened.

The tests read the screen through `phone.Rows`, an array of row texts, and several of them index into it directly. The start test takes `rows[0]`, `rows[1]`, `rows[2]` and `rows[7]` before it ever checks `rows.Length`. It also takes `phone.Rows[0]` twice after rotating. The banner test takes `phone.Rows[2]`. When the app shows fewer rows than the test assumes, for example while the list is still empty or when the server answered with an error, none of these lines fails as an assertion. They throw the runtime's "Index was outside the bounds of the array" with no hint of what was on the screen. The `Assert.Equal(13, rows.Length)` that would have explained it comes last and never runs.

The banner test has a worse weakness. It computes `banner[banner.IndexOf("banner") + 6]` without checking that "banner" occurs in the row at all. If row 3 holds a story instead of a banner, `IndexOf` returns -1 and the expression reads index 5. For a row that probably starts "row 3: City council budget vote", index 5 is the colon. The test then taps the ad row and asserts that the output contains "[browser] https://www.mediahub.example/partner/:". That failure points at the browser output, while the real fault is that the banner is not where the test expects it. A person reading the failure would look in the wrong place.

The offline test ends its row check with `phone.Rows.Single()`. When the cache lists more than the one story read before, or nothing at all, LINQ throws InvalidOperationException with "Sequence contains more than one element" or "Sequence contains no elements". The assertion never compares anything, and the rows that appeared are lost. That is exactly what someone debugging the cache would need to see. The alert check next to it uses `Assert.Single` with a predicate over the split output. It fails with a count but not with the whole output in a readable form.

The fix I want is better failure reports, with every check kept at least as strict as today. I add three small private static helpers to `AppTests`. `RowsAtLeast(phone, count)` reads `phone.Rows` once. It asserts with `Assert.True` that at least `count` rows are there, and its message includes `phone.Screen`, which is the whole rendered screen including the page heading. `AssertRowContains(rows, number, expected)` takes a row number counted from 1, as the screen text does. It checks the bounds first and then the content, and both messages name the row, the expected text and every row. `Describe(rows)` joins the rows with `Environment.NewLine` and writes "(no rows)" for an empty array, so an empty screen is not reported as a blank line.

I considered simply moving `Assert.Equal(13, rows.Length)` to the top of the start test. That gives a count but still not the rows, and it would change which assertion fires first for a screen with too many rows. A guard that only demands enough rows to reach the second banner, `RowsAtLeast(phone, 8)`, keeps the later `Assert.Equal(13, rows.Length)` exactly where it is and as strict as it is. The content checks then run against rows that are known to exist.

For the content checks I cannot use plain `string.Contains`, because it compares ordinally. xUnit's `Assert.Contains(string, string)` compares with the current culture. To keep each replaced check equivalent, `AssertRowContains` uses `IndexOf(expected, StringComparison.CurrentCulture) >= 0`. The first-row `Assert.StartsWith` stays as an xUnit assertion, now guarded by `RowsAtLeast`, because its own failure message already shows both strings.

After rotating, the test used to read `phone.Rows` twice. It now reads the rows once into `rotated` and checks row 1 for "row 1: Harbour expansion approved" and for " || New rail link opens". Both substrings are tested against the same snapshot, which is also the more honest thing to assert. A bounds failure here is caught by `RowsAtLeast(phone, 1)` first, which reports that fewer than 1 row shows and prints the whole screen.

In the banner test, `RowsAtLeast(phone, 3)[2]` supplies row 3 with the screen in the message if it is missing. I keep the position of "banner" in a local and assert that it was found and that a character follows it. The message quotes the row. The comment about "banner" being six characters long is still true and stays. I extend it to say the row must really show a banner. `IndexOf("banner")` keeps its current-culture default, so the position found is the same as today whenever a banner is present.

In the offline test I read `phone.Output` once into a local. The phone's output may grow while the test runs, and the count and the printed output should describe the same text. I split it on `(char)10` as before and count the lines that start with the alert text, using the same culture-default `StartsWith`. I assert that the count equals 1, with the count and the full output in the message. The pass condition is the same as `Assert.Single` with that predicate: exactly one matching line.

The single-row check becomes an `Assert.True(rows.Length == 1, ...)` that lists the rows. It is followed by the unchanged `Assert.Equal` against the expected row text, now applied to `rows[0]`. The pass condition is identical to `Single()` followed by equality. The difference is that every failing shape is now an assertion failure with the rows shown.

Two examples make the difference concrete. Suppose the first screen shows only two rows, the stories without banners. Today `rows[2]` throws the bounds error, or `rows[1]` passes and then `rows[2]` throws. With the new lines the guard reports "Expected at least 8 rows but the screen shows 2:" followed by the screen text. Now suppose the offline phone lists three cached stories. Today the test dies with "Sequence contains more than one element". With the new lines it reports "Expected only the story read before to be listed, but the screen shows 3 rows:" and then the three rows, each on its own line.

Nothing outside the tests' failure paths changes. Every test that passes today passes with the same inputs, the same touches and the same server requests. The helpers are private and static, so other classes in the collection are unaffected. `Environment` and `StringComparison` come from `System`, which is already imported, and `System.Linq` is already there for `Where` and `ToArray`. The file's header comment describes how the tests work. I add one sentence saying that a missing row or alert fails with the screen or output printed, so the next person writing a test reaches for the helpers instead of indexing directly.

To check the work, I would temporarily point a phone at a port with no server and run the start test. The guard's message should carry the "Can't connect to the server" screen rather than an index error. I would also confirm that the banner test still picks the digit after "banner" on a normal screen.

@@ -5,7 +5,8 @@
  * "app" collection, and xUnit runs that collection's tests one after another. Each test makes and
  * disposes its own Phone. Giving a later Phone the same home from Phone.NewHome keeps the stored
  * font size and the stories read before. In screen text, "label [N]" shows N as the font size, as
- * the settings test proves.
+ * the settings test proves. When a row or an output line a test needs is missing, the failure
+ * prints the screen, the rows or the output the phone really showed, never a bare index error.
  */
 using System;
 using System.Linq;
@@ -48,24 +49,60 @@
             _server = fixture.Server;
         }
 
+        /// <summary>
+        /// Reads the screen's rows and fails with the whole screen when fewer than
+        /// <paramref name="count"/> show, instead of letting an index past the end throw without
+        /// saying what was there.
+        /// </summary>
+        static string[] RowsAtLeast(Phone phone, int count)
+        {
+            var rows = phone.Rows;
+            Assert.True(rows.Length >= count,
+                $"Expected at least {count} rows but the screen shows {rows.Length}:{Environment.NewLine}{phone.Screen}");
+            return rows;
+        }
+
+        /// <summary>
+        /// Checks that row <paramref name="number"/>, counted from 1 as on the screen, holds
+        /// <paramref name="expected"/>. The comparison is the current culture's, as in xUnit's
+        /// Assert.Contains. A failure names the row and lists every row.
+        /// </summary>
+        static void AssertRowContains(string[] rows, int number, string expected)
+        {
+            Assert.True(number >= 1 && number <= rows.Length,
+                $"Expected row {number} to contain \"{expected}\" but there are only {rows.Length} rows:{Environment.NewLine}{Describe(rows)}");
+            var row = rows[number - 1];
+            Assert.True(row.IndexOf(expected, StringComparison.CurrentCulture) >= 0,
+                $"Expected row {number} to contain \"{expected}\" but it is \"{row}\". All rows:{Environment.NewLine}{Describe(rows)}");
+        }
+
+        /// <summary>
+        /// The rows one per line for failure messages, so an empty screen reads as such and not as
+        /// a blank line.
+        /// </summary>
+        static string Describe(string[] rows) =>
+            rows.Length == 0 ? "(no rows)" : string.Join(Environment.NewLine, rows);
+
         [Fact]
         public void StartShowsNewestStoriesWithBannersAndTwoColumnsOnWideScreens()
         {
             using var phone = new Phone(_server.Url);
             // rows[0] is the screen's row 1. On the first page, banners sit at indices 2 and 7
             // among the stories, with 13 rows in all.
-            var rows = phone.Rows;
+            // Eight rows reach the second banner; fewer fail here with the screen shown.
+            var rows = RowsAtLeast(phone, 8);
             Assert.StartsWith("row 1: Harbour expansion approved | Anna Berg | 13 Dec 2026 | image: https://img.mediahub.example/w75h75c/1000.jpg", rows[0]);
-            Assert.Contains("New rail link opens", rows[1]);
-            Assert.Contains("image: https://ads.mediahub.example/banner", rows[2]);
-            Assert.Contains("image: https://ads.mediahub.example/banner", rows[7]);
+            AssertRowContains(rows, 2, "New rail link opens");
+            AssertRowContains(rows, 3, "image: https://ads.mediahub.example/banner");
+            AssertRowContains(rows, 8, "image: https://ads.mediahub.example/banner");
             Assert.Equal(13, rows.Length);
 
             // The rotated, wider screen puts two stories in one row joined by " || ", so the
-            // second story moves up into row 1.
+            // second story moves up into row 1. Both parts are checked on one reading of the rows.
             phone.Touch("rotate");
-            Assert.Contains("row 1: Harbour expansion approved", phone.Rows[0]);
-            Assert.Contains(" || New rail link opens", phone.Rows[0]);
+            var rotated = RowsAtLeast(phone, 1);
+            AssertRowContains(rotated, 1, "row 1: Harbour expansion approved");
+            AssertRowContains(rotated, 1, " || New rail link opens");
         }
 
         [Fact]
@@ -135,10 +172,15 @@
         public void TappingABannerOpensItsLinkInTheBrowser()
         {
             using var phone = new Phone(_server.Url);
-            var banner = phone.Rows[2];
+            var banner = RowsAtLeast(phone, 3)[2];
             // "banner" is six characters long, so this is the character right after it in the
             // image URL. Reading it from row 3 keeps the test right for whichever banner shows.
-            var number = banner[banner.IndexOf("banner") + 6];
+            // Row 3 must really show a banner with a number after it; otherwise the test would
+            // read some other character and fail later on the browser output.
+            var at = banner.IndexOf("banner");
+            Assert.True(at >= 0 && at + 6 < banner.Length,
+                $"Expected row 3 to show a banner image followed by its number, but it is \"{banner}\"");
+            var number = banner[at + 6];
             phone.Touch("tap ads.mediahub.example");
             Assert.Contains($"[browser] https://www.mediahub.example/partner/{number}", phone.Output);
         }
@@ -201,11 +243,18 @@
             using (var phone = new Phone($"http://127.0.0.1:{port}", home))
             {
                 // (char)10 splits the output into lines; the connection error must be alerted
-                // exactly once.
-                Assert.Single(phone.Output.Split((char)10), l => l.StartsWith("[alert] Error: Can't access Internet"));
+                // exactly once. The output is read once, so the count and the text shown on
+                // failure describe the same output.
+                var output = phone.Output;
+                var alerts = output.Split((char)10).Where(l => l.StartsWith("[alert] Error: Can't access Internet")).ToArray();
+                Assert.True(alerts.Length == 1,
+                    $"Expected the connection error to be alerted exactly once, but it was alerted {alerts.Length} times. Output:{Environment.NewLine}{output}");
                 Assert.Contains("Can't connect to the server. Pull to refresh news list.", phone.Screen);
                 // Only the story opened on the first phone is listed.
-                Assert.Equal("row 1: Port traffic hits record | 12 Dec 2026 | image: https://img.mediahub.example/w75h75c/997.jpg", phone.Rows.Single());
+                var rows = phone.Rows;
+                Assert.True(rows.Length == 1,
+                    $"Expected only the story read before to be listed, but the screen shows {rows.Length} rows:{Environment.NewLine}{Describe(rows)}");
+                Assert.Equal("row 1: Port traffic hits record | 12 Dec 2026 | image: https://img.mediahub.example/w75h75c/997.jpg", rows[0]);
 
                 // A new server on the old port, so the address the phone already uses answers
                 // again.
